The e-invoice edit model says whether the whole input is valid, and it has a separate validity flag for each field, but it cannot tell a screen which fields are at fault. A caller that finds IsValidInput false must query every flag by hand to build a message or choose where to put the cursor. Let callers get the invalid fields from the model in a fixed form order, with nothing returned when the input is valid. The Italian document fields should count only when IsPA is set. Existing implementations of the model must keep compiling unchanged.

The interface gives a form two levels of answer. IsValidInput is one boolean for the whole thing, and beside it sit flags such as IsValidStreet, IsValidHouse and IsValidCupCode, one per field. What is missing is the step between them. Once IsValidInput comes back false, nothing in the contract turns that into a list of fields, so a screen that wants to name the problem or move focus has to know every flag and test each one itself. That knowledge belongs next to the flags, because whoever adds a flag here is also the person who should extend the list.

The need is easiest to see with an example. Take a model where IsValidInput is false, IsPA is false, and only IsValidTaxId and IsValidCity are off. Today the overall answer is just false, and the caller learns the rest by asking flag after flag. With the new method the same model gives a list of two values, TaxId and then City. The first element is a sensible place for the cursor, and the whole list is enough for a summary message. If the caller only wants to block a button, it goes on reading IsValidInput as it does now.

The obvious home would be a new member on IEInvoiceEditModel. I decide against it, because every class that implements the interface would then stop compiling until it supplied the member, and each would probably write the same run of checks. A default body inside the interface would avoid that, but it depends on a language version and runtime that I have no grounds to assume for this project. An extension method over the interface needs neither. It reads only members that are already in the contract, works for every implementation at once, and still reads like a member at the call site as long as the namespace is imported.

For the result I want a type that code can switch on, not strings. Property names as text would be fragile to compare and tempting to show to users directly, whereas display texts belong to whoever draws the form. So an enum, EInvoiceEditField, names the fields that have a flag, and its values carry the names of those fields. There are eleven general ones, from Organization to House, and four for the Italian group. UseTextBoxToEditEmails sits among the flags but says something about the editor rather than about a value, so it gets no entry.

The Italian group needs a condition. Its flags may well be off on a model where that part of the form is not in use, and I would have to check the implementations to know whether they already account for this. Reporting a CigCode problem to someone who never sees that field would be worse than saying nothing, so these four are consulted only when IsPA is true. With IsPA false and IsValidCigCode false, the list leaves CigCode out. With IsPA true and the same flag off in an otherwise invalid input, CigCode appears. The document type has no IsValid flag of its own, so IsPaDocumentTypeSelected plays that part.

IsValidInput stays the authority. The method asks it first and returns an empty list when it is true, even if some single flag happens to be off, for example because an optional field is reported strictly. Otherwise a screen could accept the input and complain about it at the same moment. The opposite mismatch is possible too: IsValidInput can be false for a reason that no listed flag expresses, and then the list is empty as well. So an empty list does not prove validity, and I put that in the method's documentation so that nobody replaces the boolean with a count.

I return a filled list instead of a lazy sequence. The model is editable, so a deferred walk could mix flags from before and after a keystroke. A list built in one pass is settled once the caller has it. This needs the generic collections namespace, which is the only new import. The cost is a handful of property reads, which probably does not matter for a form, though an implementation with expensive flags would be worth a look.

The comments have to follow. The header describes the file as the declaration of the form state, so it should also mention the enum and the helper. IsValidInput gets a short summary that points to the method, since that is where a reader will be when the question of which field comes up.

A test can use a simple stub of the interface. It should pin down four things: a valid input gives an empty list even with one flag off, several flags off come back in enum order, the Italian fields appear only with IsPA set, and an invalid input with every flag on gives an empty list. One more case that turns all the flags off with IsPA set and expects all fifteen values would catch a check wired to the wrong enum value, which is the likeliest slip in code this repetitive.

@@ -3,12 +3,25 @@
  * fields, an email, print options and a linked customer. Each IsValid member except IsValidInput
  * is read-only and matches an editable field by name. A further group, marked for Italian
  * invoices, covers document type, document number and two codes, with their own validity flags.
+ * An enum names the fields that have such a flag, and an extension method lists the fields
+ * that are invalid at the moment.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
 
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces {
+
+    /// <summary>
+    /// Fields of the e-invoice form that have a validity flag, in form order.
+    /// </summary>
+    public enum EInvoiceEditField {
+        Organization, TaxId, FiscalCode, RecipientCode, PostCode, Email,
+        Country, Region, City, Street, House,
+        // italian electronic invoices
+        PaDocumentType, PaDocumentNumber, CigCode, CupCode
+    }
 
     public interface IEInvoiceEditModel : IDisposable {
         bool CanShowCustomersButton { get; }
@@ -52,6 +65,10 @@
         bool IsValidStreet { get; }
         bool IsValidHouse { get; }
         bool UseTextBoxToEditEmails { get; }
+        /// <summary>
+        /// Validity of the input as a whole; see
+        /// <see cref="EInvoiceEditModelExtensions.GetInvalidFields"/> for the fields at fault.
+        /// </summary>
         bool IsValidInput { get; }
 
         /// <summary>
@@ -75,4 +92,35 @@
         bool IsValidCigCode { get; }
         bool IsValidCupCode { get; }
     }
+
+    public static class EInvoiceEditModelExtensions {
+        /// <summary>
+        /// Lists the invalid fields in the order of <see cref="EInvoiceEditField"/>. The list is
+        /// empty when IsValidInput is true, but an empty list alone does not prove valid input.
+        /// The italian fields are listed only when IsPA is set.
+        /// </summary>
+        public static IList<EInvoiceEditField> GetInvalidFields(this IEInvoiceEditModel model) {
+            var fields = new List<EInvoiceEditField>();
+            if (model.IsValidInput) return fields;
+
+            if (!model.IsValidOrganization) fields.Add(EInvoiceEditField.Organization);
+            if (!model.IsValidTaxId) fields.Add(EInvoiceEditField.TaxId);
+            if (!model.IsValidFiscalCode) fields.Add(EInvoiceEditField.FiscalCode);
+            if (!model.IsValidRecipientCode) fields.Add(EInvoiceEditField.RecipientCode);
+            if (!model.IsValidPostCode) fields.Add(EInvoiceEditField.PostCode);
+            if (!model.IsValidEmail) fields.Add(EInvoiceEditField.Email);
+            if (!model.IsValidCountry) fields.Add(EInvoiceEditField.Country);
+            if (!model.IsValidRegion) fields.Add(EInvoiceEditField.Region);
+            if (!model.IsValidCity) fields.Add(EInvoiceEditField.City);
+            if (!model.IsValidStreet) fields.Add(EInvoiceEditField.Street);
+            if (!model.IsValidHouse) fields.Add(EInvoiceEditField.House);
+            if (!model.IsPA) return fields;
+
+            if (!model.IsPaDocumentTypeSelected) fields.Add(EInvoiceEditField.PaDocumentType);
+            if (!model.IsValidPaDocumentNumber) fields.Add(EInvoiceEditField.PaDocumentNumber);
+            if (!model.IsValidCigCode) fields.Add(EInvoiceEditField.CigCode);
+            if (!model.IsValidCupCode) fields.Add(EInvoiceEditField.CupCode);
+            return fields;
+        }
+    }
 }
